When a check-box list question is answered as not applicable, the stored response is spelled out in full in two separate places while responses are being updated, thirteen values each time. The two descriptions agree today, but nothing keeps them in step. A later correction to one could easily miss the other, and the same answer would then be saved differently depending on the path taken. Please have the not-applicable response described once and used wherever it is needed. What gets saved must stay exactly as it is now, in every case.

UpdateResponses builds the not-applicable record in two places. One covers an optional item with nothing ticked, or a mandatory item with not-applicable ticked. The other sits where a ticked item's value has been parsed, and runs when the item is mandatory and the parsed value equals notApplicableValue. Each place writes out a complete SurveyItemResponse initializer with thirteen assignments, and when I compare them field by field they are identical.

That repetition is the whole problem. The record is more than a list of zeros: the comment above the first initializer says that IsActive false marks it and that the comparison method relies on the mark. If someone changes that flag, the option id or the response text in one initializer and overlooks the other, two equivalent answers end up stored in different shapes, and only one of them carries the mark that the comparison expects. Nothing in the compiler would point at the mismatch, since both initializers would still be valid.

I want one private method, CreateNotApplicableResponse, that returns this record, with both places adding its result to CurrentResponses. The only input that varies within a call is passedValidation, which UpdateResponses receives as a parameter and may hold a different value by the time the record is built, so I pass it as an argument. Everything else is either fixed or read from SurveyItem and SubjectId, which an instance method reaches just as the initializers do. I leave the Add calls in the branches so that the method only builds a record and it stays obvious where the list grows.

The value -1 is currently a constant local to UpdateResponses. The new method needs it for both SurveyItemOptionId and ResponseValue, and the check on the parsed value still needs it too. Declaring it again inside the method would swap one duplication for a smaller one, so I move it to the class as a private constant, NotApplicableValue, and point the check at it.

A tempting alternative is to drop the second branch altogether, because a ticked not-applicable entry is probably dealt with before the individual items are examined. I decide against that. The branch tests the parsed integer and not the text, so a value such as "-01" also parses to -1 and lands there. Renderers probably never supply such a value, but removing the branch would alter what is saved if one did, and the aim here is to leave results alone. I also don't want to stretch the method to cover ordinary ticked options: that would need parameters for the id, value, text and active flag, and would blur what the not-applicable record is.

Take a mandatory item with SurveyItemId 12 and not-applicable ticked, with passedValidation true when the record is built. The present lines add a record with SurveyItemId 12, SurveyItemOptionId -1, ResponseValue -1, an empty ResponseText, IsActive false and PassedValidation true. The new lines add a record with those same values. If the same mandatory item instead reaches the parsed-value branch with "-01", value is -1 and the second initializer produces that record today; afterwards the shared method produces it, and the continue that follows still moves on to the next item.

Nothing changes for callers. RenderSurveyController constructs this controller with a null subject and TableController passes a real one; the constructor isn't involved, and SubjectId is still read at the moment the record is created. Each use returns a fresh object, so no two entries in CurrentResponses can end up sharing an instance.

A test should pin the full record and not just its id: an optional item with nothing ticked and a mandatory item with not-applicable ticked should each yield one record with both -1 values, IsActive false, IsDeleted false and the item's own type id. Running each with passedValidation true and false would confirm the flag is carried through. A mandatory item with a ticked value of "-01" would cover the parsed-value branch and show that both paths give equal fields.

@@ -16,6 +16,8 @@
 {
 	public class CheckBoxListController: BaseRenderSurveyItemController
 	{
+		private const int NotApplicableValue = -1;
+
 		private readonly IList<RenderItem> _dataSource;
 		private IEnumerable<SurveyItemResponse> _originalResponses;
 
@@ -70,7 +72,6 @@
 
 		public override void UpdateResponses(bool passedValidation)
 		{
-			const int notApplicableValue = -1;
 			var selectedResponses = CheckBoxListControlRenderer.GetCheckedOptionItems();
 
 			// The not-applicable entry is removed from the selection so it is neither compared nor
@@ -101,22 +102,7 @@
 				// Covers an optional item with nothing ticked, or a mandatory item with
 				// not-applicable ticked, in which case any other ticks are discarded. IsActive
 				// false marks this record, and the comparison method relies on that mark.
-				CurrentResponses.Add(new SurveyItemResponse
-				{
-					SurveyItemId = SurveyItem.SurveyItemId,
-					SurveyItemOptionId = notApplicableValue, 
-					SurveyItemOptionSetMapId = 0, 
-					ResponseValue = notApplicableValue, 
-					ResponseText = string.Empty, 
-					AttributeId = 0, 
-					IsActive = false, 
-					ProductControlMapId = 0, 
-					ProductId = 0, 
-					IsDeleted = false,
-					SurveyItemTypeId = SurveyItem.SurveyItemTypeId, 
-					PassedValidation = passedValidation,
-					SurveyItemSubjectId = SubjectId
-				});
+				CurrentResponses.Add(CreateNotApplicableResponse(passedValidation));
 
 			}
 			else
@@ -130,25 +116,9 @@
 					// them.
 					if (int.TryParse(item.Value, out value))
 					{
-						if (SurveyItem.IsMandatory && value == notApplicableValue)
+						if (SurveyItem.IsMandatory && value == NotApplicableValue)
 						{
-							CurrentResponses.Add(new SurveyItemResponse
-							{
-								SurveyItemId = SurveyItem.SurveyItemId,
-								SurveyItemOptionId = notApplicableValue, 
-								SurveyItemOptionSetMapId = 0, 
-								ResponseValue = notApplicableValue, 
-								ResponseText = string.Empty, 
-								AttributeId = 0, 
-								IsActive = false, 
-								ProductControlMapId = 0, 
-								ProductId = 0, 
-								IsDeleted = false,
-								SurveyItemTypeId = SurveyItem.SurveyItemTypeId, 
-								PassedValidation = passedValidation,
-								SurveyItemSubjectId = SubjectId
-								
-							});
+							CurrentResponses.Add(CreateNotApplicableResponse(passedValidation));
 							continue;
 						}
 
@@ -175,6 +145,27 @@
 			}
 		}
 
+		// Builds the single record that stands for a not-applicable answer to this item and subject.
+		private SurveyItemResponse CreateNotApplicableResponse(bool passedValidation)
+		{
+			return new SurveyItemResponse
+			{
+				SurveyItemId = SurveyItem.SurveyItemId,
+				SurveyItemOptionId = NotApplicableValue,
+				SurveyItemOptionSetMapId = 0,
+				ResponseValue = NotApplicableValue,
+				ResponseText = string.Empty,
+				AttributeId = 0,
+				IsActive = false,
+				ProductControlMapId = 0,
+				ProductId = 0,
+				IsDeleted = false,
+				SurveyItemTypeId = SurveyItem.SurveyItemTypeId,
+				PassedValidation = passedValidation,
+				SurveyItemSubjectId = SubjectId
+			};
+		}
+
 		protected override void UpdateControlWithResponseText(string responseText)
 		{
 			int result;
